Consecutive hits during the bodyslam power can show the same comic-book word several times in a row, which looks like a stuck effect. Each hit should show a different word, with its matching sound, from the hit before it, while the choice stays random.

Every hit on a living enemy floors `Random.Range(MINIMUM, MAXIMUM)` into `rand`, and the `rand == 1.0f` branch and its siblings turn that number into a word effect. The roll has no memory, so about one hit in three repeats the previous word. Since the word is the visible punchline of each hit, two or three SLAMs in a row read as a glitch.

I keep the existing roll and remember the last word in a field. When the new roll matches it, I move on by one or two positions, wrapping around within three words. Rolling again in a loop until the number differs would also work, but it has no fixed upper bound on rolls and would spin forever if someone narrowed the range to a single word. Always stepping by one would favour the next word in order after a repeat. A random step of one or two gives both other words an equal chance, so after any word the other two each come up roughly half the time.

Suppose the last word is 2 and the roll is 2.7. Today `rand` becomes 2 and SLAM plays again. With the change, a step of one gives (2 - 1 + 1) % 3 + 1 = 3, and a step of two gives (2 - 1 + 2) % 3 + 1 = 1, so POW or BAM plays instead. If the last word is 1, the same 2.7 still gives 2 and SLAM plays as it does now. The values are small whole numbers, so keeping them as floats leaves the equality comparisons exact.

The field starts at 0, which no roll produces, so the first hit is free to pick any word. If the power object is reused for a later cast, the memory probably carries over, which only prevents a repeat across casts. Hits on several enemies share the memory, so neighbouring enemies struck one after another also get different words. The comment explaining why `m_BamFX` is always set has to speak of the final word instead of the floored roll. A test should pin that the wrapped result stays within 1 to 3 for every last word and both steps, and never equals the last word.

@@ -60,6 +60,11 @@
     private DamageDealtModifier m_AttackBuff;
     private AudioObject m_LoopSFX;
     private Vector3 m_SuperheroFXPos;
+    /// <summary>
+    /// Word picked by the previous hit (1, 2 or 3), so that OnAttack can avoid repeating it; 0
+    /// until the first hit.
+    /// </summary>
+    private float m_LastImpactWord = 0.0f;
 
     public SuperHeroBodyslamPower()
     {
@@ -260,8 +265,18 @@
         // Lifts the word FX one unit above the enemy's hit point.
         m_SuperheroFXPos.y += SUPERHEROFX_YOFFSET;
 
-        // Example: a roll of 2.7 floors to 2 and plays the SLAM FX and sound.
+        // Example: a roll of 2.7 floors to 2 and plays the SLAM FX and sound, unless the previous
+        // hit already did.
         float rand = Mathf.FloorToInt(Random.Range(MINIMUM, MAXIMUM));
+        if (rand == m_LastImpactWord)
+        {
+            const int WORD_COUNT = 3;
+            // The integer Range excludes its upper bound, so the step is 1 or 2 and always lands
+            // on one of the two other words.
+            rand = (rand - 1 + Random.Range(1, WORD_COUNT)) % WORD_COUNT + 1;
+        }
+        m_LastImpactWord = rand;
+
         if (rand == 1.0f)
         {
             m_BamFX = PlayPowerFX(mTypedPowerData.m_BamFX, m_SuperheroFXPos, Vector3.zero, IMPACT_DURATION, GetDuration(), false);
@@ -294,7 +309,7 @@
             }
         }
 
-        // m_BamFX is set by this point, because the floored roll can only be 1, 2 or 3.
+        // m_BamFX is set by this point, because the picked word can only be 1, 2 or 3.
         m_BamFX.GetComponent<SuperHeroBodyslamBam>().Init(lEnemyController, mTypedPowerData);
     }
 
